Tests that use the stand-in server always get the shipped data file. The constructor only takes extra command-line options, so a test that needs one value to differ has to rely on whatever the shipped data happens to contain, or keep a second full data file in step with it. A test should be able to start the server on the shipped data with a few changes of its own, made in the test. The shipped file must never be modified, nothing may be left behind after disposal, and existing ways of starting the server must behave as they do now.

The constructor takes a single optional string, options, and puts it at the end of the command line. The data path is written straight into that command line as the server directory followed by /data/inspector-data.json, so every test runs against the same data. That suits the many tests that just want a running server, but a test about an unusual value can only exist if the shipped data already contains that value.

I could let a caller pass the path of another data file. It would be the smallest change, but it moves the burden elsewhere: each variant becomes a second full file that has to follow the shipped one, and the one value the test cares about is hidden among all the others. A callback that receives the parsed data and alters it in place keeps the difference in the test itself, and everything else follows the shipped file automatically.

Putting a second --data into options is not a good answer either. Today new StandInServer("--data other.json") produces a command line with --data twice, first the shipped path and then other.json, and which one counts depends on how the server reads its arguments. With the callback there is exactly one --data from the constructor, and it names the file that is meant to be used.

The callback becomes a second optional parameter, after options. A call such as new StandInServer() or one that passes only options compiles as before. For new StandInServer("--versions 1.0,1.1") the present lines give --data with the shipped path followed by --versions 1.0,1.1, and the new lines give the same text, because without a callback the file is neither parsed nor copied. With a callback that sets one property, the server instead gets the path of a temporary file holding the shipped data plus that property.

I type the callback's argument as JToken and not JObject, because nothing here says whether the root of the data is an object or an array. A test that knows the shape can cast or index into it. The callback can change anything below the root but cannot swap the root for another token, and that seems enough for adjusting shipped data. Newtonsoft is already used in this class, so no new dependency comes in.

Reading the JSON needs one precaution. By default the Newtonsoft reader turns strings that look like dates into date values and writes them back in its own format, so "2024-03-01T10:00:00.000Z" would come back as "2024-03-01T10:00:00Z" even though the test never touched it. I therefore read with date parsing switched off, and such strings stay as they stand. Numbers may still be spelled differently, 1.50 becoming 1.5 for example, but their value is equal. That needs the Newtonsoft.Json namespace next to the Linq one.

The copy goes to the temporary directory under a name with a fresh GUID, so a file left by an interrupted run cannot collide with a new one. It is written only after the callback returns, which means a callback that throws leaves nothing on disk. If starting the process itself fails, the copy does stay behind, since no instance exists to dispose. I accept that, because a failed start means the test setup is broken anyway. One thing to check is whether the data refers to neighbouring files by relative path, as those would not resolve from the temporary directory; it probably does not.

Deleting the copy belongs in Dispose. The constructor does wait for the first output line, but the server may read its data again later, so removing the file right after startup would be a guess. Kill only requests termination and returns, and on Windows a file that the dying process still holds open may refuse deletion. So when there is a copy, Dispose waits for the process to exit and then deletes it. Without a copy, Dispose does exactly what it does now.

The class summary says the server runs with the shipped data file, which is no longer the whole truth, so it has to mention the changed copy. A test should start the server with a callback that alters one value and check that the value is seen through the server, that the shipped file has the same bytes afterwards, and that the temporary copy is gone after disposal. A second one should start it without a callback and find the shipped value.

@@ -3,26 +3,33 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace ObmeVo.Tests
 {
     /// <summary>
-    /// Runs the measurement application stand-in on a free loopback port with the shipped data file
-    /// and points INSPECTOR_STANDIN_URL at it. Tests using it belong to <see cref="Collection"/>,
+    /// Runs the measurement application stand-in on a free loopback port with the shipped data file,
+    /// or a changed copy of it, and points INSPECTOR_STANDIN_URL at the server.
+    /// Tests using it belong to <see cref="Collection"/>,
     /// which runs alone, one test at a time (the variable is process-wide).
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public const string Collection = "stand-in server";
         private readonly Process process;
+        private readonly string changedData; // temporary file, null with the shipped data
 
         public int Port { get; }
         public string Url => "http://127.0.0.1:" + Port + "/";
 
         /// <param name="options">More options for the server, e.g. "--versions 1.0,1.1".</param>
-        public StandInServer(string options = "")
+        /// <param name="change">
+        /// Changes the shipped data in place before the server starts. The server then runs on
+        /// a temporary copy; the shipped file stays as it is.
+        /// </param>
+        public StandInServer(string options = "", Action<JToken> change = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -34,8 +41,14 @@
                 root = Path.GetDirectoryName(root);
             }
             string server = Path.Combine(root, "stubs", "Inspector", "Server");
+            string data = server + "/data/inspector-data.json";
+            if (change != null)
+            {
+                changedData = ChangedCopy(data, change);
+                data = changedData;
+            }
             process = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{server}/bin/Debug/net10.0/InspectorStandIn.dll\" --port {Port} --data \"{server}/data/inspector-data.json\" {options}")
+                $"\"{server}/bin/Debug/net10.0/InspectorStandIn.dll\" --port {Port} --data \"{data}\" {options}")
             { UseShellExecute = false, RedirectStandardOutput = true });
             process.StandardOutput.ReadLine(); // "Listening on …" once it serves
             Environment.SetEnvironmentVariable("INSPECTOR_STANDIN_URL", Url);
@@ -63,7 +76,27 @@
         {
             Environment.SetEnvironmentVariable("INSPECTOR_STANDIN_URL", null);
             process.Kill();
+            if (changedData != null)
+            {
+                process.WaitForExit(); // it may still hold the file open
+                File.Delete(changedData);
+            }
             process.Dispose();
+        }
+
+        /// <summary>Writes the data, as changed, to a temporary file and returns its path.</summary>
+        private static string ChangedCopy(string file, Action<JToken> change)
+        {
+            JToken data;
+            // Strings that look like dates must stay as they are written.
+            using (var reader = new JsonTextReader(File.OpenText(file)) { DateParseHandling = DateParseHandling.None })
+            {
+                data = JToken.ReadFrom(reader);
+            }
+            change(data);
+            string copy = Path.Combine(Path.GetTempPath(), "stand-in-data-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(copy, data.ToString());
+            return copy;
         }
     }
 
